When the S137 bonus section meets a bad value, it either aborts with a bare conversion error that says nothing about where the value is, or, for the yyyyMMdd dates, prints nonsense such as 31/13/2013 in a client statement. Dates, and the numbers formatted here with a decimal pattern, should fail with a FormatException naming the table, row, column and offending value, and a yyyyMMdd value that is not a real calendar date should be refused. Valid data must print exactly as today. Amounts that go through ConvertNum are out of scope.

The section copies three query results into text columns, and most of the risk sits in the conversions. There are three kinds here besides ConvertNum: a date cut to ten characters, a yyyyMMdd stamp turned around into day/month/year, and a number parsed with Convert.ToDecimal and written with a fixed pattern. Each one is written out inline wherever it is needed, so none of them has a place where a check or a useful message could live.

The stamp conversion is the worst of the three, because it can be wrong without failing. It takes eight characters, slices them at fixed positions and joins the pieces with slashes. Nothing asks whether those characters are digits, or whether the month and day exist. With DTTRIM equal to "20131331" the present lines give "31/13/2013", and that text goes into the row as if it were a date.

It gets stranger if the column ever arrives as a real date instead of a stamp. Under an Italian culture its text is probably "31/12/2013 00:00:00"; the first eight characters are "31/12/20", the slices are "31/1", "2/" and "20", and the cell receives "20/2//31/1". This is a document a customer reads, so a stop is better than that output.

The other two kinds do fail, but blindly. A DTDEC_5 that is NULL becomes an empty string, and Substring(0, 10) throws an ArgumentOutOfRangeException about a length. An empty QUOTA makes Convert.ToDecimal throw a FormatException about the input string. Neither mentions a column, and since the bonus groups alone hold three dates cut in the same way, whoever investigates has to rerun the query and guess.

A wider try/catch around each loop is one way out, and it could add the row number. It still could not say which column failed, because by then the expression that failed is gone, and it would do nothing for the stamps that pass silently. The check belongs at the conversion itself, where the column name and the raw value are both at hand.

In every line concerned the source column and the target column carry the same name. That lets me write one small copying method per kind, taking the source row, the target row and the column name. The name is then written once per value instead of twice, and the method already has all it needs for a message. Returning a converted string would work too, but the target table would then have to be passed separately just to be named.

The target table matters in the message because column names repeat: CTV is filled in the bonus rows and again in the FOI80 rows. I take the name from the target row's own Table, which a row made by NewRow has even before it is added. The row number comes from the position of the source row in its table, plus one, so it counts the way a person counts query output. That lookup runs only on failure, so it costs nothing in a normal run.

For the stamp I use DateTime.TryParseExact with the yyyyMMdd format and the invariant culture on the first eight characters, after checking that there are at least eight. Keeping the cut means that a stamp followed by a time part is accepted as it is now. The result is written as dd/MM/yyyy, again with the invariant culture, so the separator is always a slash, as in the present concatenation. "20131231" gives "31/12/2013" before and after, while "20131331" now stops the section with a message naming FOI80, the row, DTTRIM and the value.

One consequence deserves attention: a placeholder such as "00000000" prints today as "00/00/0000" and will now be refused. I consider that correct, since it is no more a date than month thirteen is. Whether the procedure ever sends such a placeholder, for example in DTPREZZOMAX, still has to be checked against the data before release.

The ten-character dates get a lighter treatment. Their text may come from a text column or from the culture's rendering of a date, and the lines do not settle which. Parsing them strictly could refuse values that print well today, so I only check the length and keep the same cut. A short or NULL value fails as before, but as a FormatException that says where it is.

For numbers, decimal.TryParse without a style uses the same number style and current culture as Convert.ToDecimal on a string, so it accepts the same texts. The pattern is still passed by each call, because CTV and CTRVIMPPROT use two decimals while prices and quantities use three. Under an English culture a QUOTA of "1234.5" stays "1,234.500". A number too large for decimal used to raise an OverflowException and now gives the same FormatException as any other unusable text.

I leave the ConvertNum calls alone. How that method reacts to empty or malformed text is its own business, and wrapping it would mean deciding which of its failures count as bad data. The change of exception type for short dates reaches callers, because the method only rethrows what it catches. SezioneReport constructs the section with no arguments, and that keeps working; whether anything further up distinguishes exception types still has to be checked, though it seems unlikely.

Several comments have to follow the code. The one above DT_TRIM promises an ArgumentOutOfRangeException, the one above QUOTA credits Convert.ToDecimal, and the one above DTTRIM describes only the slicing. The method's summary also gains the new failure contract, since that is where a maintainer looks first. The only new import is System.Globalization, for the culture and the date style.

Tests should pin the unchanged output first: "20131231" to "31/12/2013", the same stamp with trailing characters, a ten-character cut, and one number for each pattern under a fixed culture. Then they should pin the refusals: "20131331", "20130229", a seven-character stamp, a NULL DTDEC_10 and an empty PREZZO, each checked for the column name in the message. Placing the bad value in the second row would also prove that the row count starts from one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace PDFGenerator.BusinessLayer.DataSection
 {
@@ -21,7 +22,8 @@
         /// <summary>
         /// Any failure aborts the whole section, and the catch block only rethrows, so no partly
         /// filled data set is returned. Failures include a query error, a missing column, a short
-        /// date string or an unparsable number.
+        /// date string or an unparsable number. Dates, and numbers formatted here with a decimal
+        /// pattern, fail with a FormatException naming the table, row, column and value.
         /// </summary>
         public DataSectionResult getDataSection(List<SessionStruct> tabelleSessione, string querySql, DataThread dataThread)
         {
@@ -46,25 +48,25 @@
                     newRow["DES_PROD"] = dati_dataset.Rows[i]["DES_PROD"].ToString();
                     newRow["COD_CONF"] = dati_dataset.Rows[i]["COD_CONF"].ToString();
                     newRow["CTV"] = formatta.ConvertNum(dati_dataset.Rows[i]["CTV"].ToString());
-                    // Substring(0, 10) keeps the first ten characters of the date's text form. It
-                    // throws ArgumentOutOfRangeException if the text is shorter, so DT_TRIM and
-                    // every other date cut this way must never be NULL or short.
-                    newRow["DT_TRIM"] = dati_dataset.Rows[i]["DT_TRIM"].ToString().Substring(0, 10);
+                    // CopiaDataTroncata keeps the first ten characters of the date's text form and
+                    // refuses shorter text, so DT_TRIM and every other date cut this way must
+                    // never be NULL or short.
+                    CopiaDataTroncata(dati_dataset.Rows[i], newRow, "DT_TRIM");
 
                     // The three bonus groups, suffixed _M, _5 and _10, get identical handling: the
                     // description is copied, the amount is formatted with ConvertNum, and the date
                     // is truncated to ten characters.
                     newRow["DESBONUS_M"] = dati_dataset.Rows[i]["DESBONUS_M"].ToString();
                     newRow["BONUS_M"] = formatta.ConvertNum(dati_dataset.Rows[i]["BONUS_M"].ToString());
-                    newRow["DTDEC_M"] = dati_dataset.Rows[i]["DTDEC_M"].ToString().Substring(0, 10);
+                    CopiaDataTroncata(dati_dataset.Rows[i], newRow, "DTDEC_M");
 
                     newRow["DESBONUS_5"] = dati_dataset.Rows[i]["DESBONUS_5"].ToString();
                     newRow["BONUS_5"] = formatta.ConvertNum(dati_dataset.Rows[i]["BONUS_5"].ToString());
-                    newRow["DTDEC_5"] = dati_dataset.Rows[i]["DTDEC_5"].ToString().Substring(0, 10);
+                    CopiaDataTroncata(dati_dataset.Rows[i], newRow, "DTDEC_5");
 
                     newRow["DESBONUS_10"] = dati_dataset.Rows[i]["DESBONUS_10"].ToString();
                     newRow["BONUS_10"] = formatta.ConvertNum(dati_dataset.Rows[i]["BONUS_10"].ToString());
-                    newRow["DTDEC_10"] = dati_dataset.Rows[i]["DTDEC_10"].ToString().Substring(0, 10);
+                    CopiaDataTroncata(dati_dataset.Rows[i], newRow, "DTDEC_10");
 
                     newRow["COD_PROD"] = dati_dataset.Rows[i]["COD_PROD"].ToString();
 
@@ -80,25 +82,25 @@
                     DataRow newRow = ceWebProvvigioneDataSet.Protetti.NewRow();
                     newRow["DES_PROD"] = dati_dataset.Rows[i]["DES_PROD"].ToString();
                     newRow["COD_CONF"] = dati_dataset.Rows[i]["COD_CONF"].ToString();
-                    // Convert.ToDecimal parses the text with the current culture, and the
+                    // CopiaDecimale parses the text with the current culture, and the
                     // "#,##0.000" pattern gives thousands grouping and exactly three decimals; for
                     // example, 1234.5 becomes 1,234.500 under an English culture. An empty or NULL
-                    // value makes the parse throw FormatException.
-                    newRow["QUOTA"] = Convert.ToDecimal(dati_dataset.Rows[i]["QUOTA"].ToString()).ToString("#,##0.000");
-                    newRow["NUMEROQUOTE"] = Convert.ToDecimal(dati_dataset.Rows[i]["NUMEROQUOTE"].ToString()).ToString("#,##0.000");
+                    // value is refused with a FormatException.
+                    CopiaDecimale(dati_dataset.Rows[i], newRow, "QUOTA", "#,##0.000");
+                    CopiaDecimale(dati_dataset.Rows[i], newRow, "NUMEROQUOTE", "#,##0.000");
                     newRow["CONTROVALORE"] = formatta.ConvertNum(dati_dataset.Rows[i]["CONTROVALORE"].ToString());
-                    newRow["DATARIF"] = dati_dataset.Rows[i]["DATARIF"].ToString().Substring(0, 10);
+                    CopiaDataTroncata(dati_dataset.Rows[i], newRow, "DATARIF");
 
                     newRow["DES_MAX"] = dati_dataset.Rows[i]["DES_MAX"].ToString();
                     // QUOTA_MAX and QUOTA_MAX_PERC are copied as raw text with no numeric
                     // formatting, unlike QUOTA and QUOTA_PROT.
                     newRow["QUOTA_MAX"] = dati_dataset.Rows[i]["QUOTA_MAX"].ToString();
                     newRow["QUOTA_MAX_PERC"] = dati_dataset.Rows[i]["QUOTA_MAX_PERC"].ToString();
-                    newRow["DATARIF_MAX"] = dati_dataset.Rows[i]["DATARIF_MAX"].ToString().Substring(0, 10);
+                    CopiaDataTroncata(dati_dataset.Rows[i], newRow, "DATARIF_MAX");
 
                     newRow["DES_PROT"] = dati_dataset.Rows[i]["DES_PROT"].ToString();
-                    newRow["QUOTA_PROT"] = Convert.ToDecimal(dati_dataset.Rows[i]["QUOTA_PROT"].ToString()).ToString("#,##0.000");
-                    newRow["NUMEROQUOTE_PROT"] = Convert.ToDecimal(dati_dataset.Rows[i]["NUMEROQUOTE_PROT"].ToString()).ToString("#,##0.000");
+                    CopiaDecimale(dati_dataset.Rows[i], newRow, "QUOTA_PROT", "#,##0.000");
+                    CopiaDecimale(dati_dataset.Rows[i], newRow, "NUMEROQUOTE_PROT", "#,##0.000");
                     newRow["CONTROVALORE_PROT"] = formatta.ConvertNum(dati_dataset.Rows[i]["CONTROVALORE_PROT"].ToString());
 
                     newRow["DES_PROD_TIT"] = dati_dataset.Rows[i]["DES_PROD_TIT"].ToString();
@@ -111,23 +113,12 @@
                 {
                     DataRow newRow = ceWebProvvigioneDataSet.FOI80.NewRow();
 
-                    // DTTRIM must start with an eight-character yyyyMMdd stamp, whose pieces are
-                    // rejoined as day/month/year, so "20131231..." becomes "31/12/2013". Text
-                    // shorter than eight characters throws. DTRIFE and DTPREZZOMAX below use the
-                    // same conversion.
-                    string data = dati_dataset.Rows[i]["DTTRIM"].ToString().Substring(0, 8);
-                    string anno = data.Substring(0, 4);
-                    string mese = data.Substring(4, 2);
-                    string giorno = data.Substring(6, 2);
-                    string datakk = giorno + "/" + mese + "/" + anno;
-                    newRow["DTTRIM"] = datakk;
-
-                    string data1 = dati_dataset.Rows[i]["DTRIFE"].ToString().Substring(0, 8);
-                    string anno1 = data1.Substring(0, 4);
-                    string mese1 = data1.Substring(4, 2);
-                    string giorno1 = data1.Substring(6, 2);
-                    string datakk1 = giorno1 + "/" + mese1 + "/" + anno1;
-                    newRow["DTRIFE"] = datakk1;
+                    // DTTRIM must start with an eight-character yyyyMMdd stamp, which is rewritten
+                    // as day/month/year, so "20131231..." becomes "31/12/2013". Shorter text and
+                    // impossible dates are refused. DTRIFE and DTPREZZOMAX below use the same
+                    // conversion.
+                    CopiaDataCompatta(dati_dataset.Rows[i], newRow, "DTTRIM");
+                    CopiaDataCompatta(dati_dataset.Rows[i], newRow, "DTRIFE");
 
                     newRow["RETE"] = dati_dataset.Rows[i]["RETE"].ToString();
                     newRow["CODFIS"] = dati_dataset.Rows[i]["CODFIS"].ToString();
@@ -139,21 +130,15 @@
                     newRow["ISIN"] = dati_dataset.Rows[i]["ISIN"].ToString();
                     // The CTV and CTRVIMPPROT counter-values use two decimals, while the price and
                     // quantity columns use three.
-                    newRow["CTV"] = Convert.ToDecimal(dati_dataset.Rows[i]["CTV"].ToString()).ToString("#,##0.00");
-                    newRow["PREZZO"] = Convert.ToDecimal(dati_dataset.Rows[i]["PREZZO"].ToString()).ToString("#,##0.000");
-                    newRow["QUOTE"] = Convert.ToDecimal(dati_dataset.Rows[i]["QUOTE"].ToString()).ToString("#,##0.000");
-                    newRow["PREZZOMAX"] = Convert.ToDecimal(dati_dataset.Rows[i]["PREZZOMAX"].ToString()).ToString("#,##0.000");
-
-                    string data2 = dati_dataset.Rows[i]["DTPREZZOMAX"].ToString().Substring(0, 8);
-                    string anno2 = data2.Substring(0, 4);
-                    string mese2 = data2.Substring(4, 2);
-                    string giorno2 = data2.Substring(6, 2);
-                    string datakk2 = giorno2 + "/" + mese2 + "/" + anno2;
-                    newRow["DTPREZZOMAX"] = datakk2;
+                    CopiaDecimale(dati_dataset.Rows[i], newRow, "CTV", "#,##0.00");
+                    CopiaDecimale(dati_dataset.Rows[i], newRow, "PREZZO", "#,##0.000");
+                    CopiaDecimale(dati_dataset.Rows[i], newRow, "QUOTE", "#,##0.000");
+                    CopiaDecimale(dati_dataset.Rows[i], newRow, "PREZZOMAX", "#,##0.000");
+                    CopiaDataCompatta(dati_dataset.Rows[i], newRow, "DTPREZZOMAX");
 
                     newRow["DESMAX"] = dati_dataset.Rows[i]["DESMAX"].ToString();
-                    newRow["PREZZOPROT"] = Convert.ToDecimal(dati_dataset.Rows[i]["PREZZOPROT"].ToString()).ToString("#,##0.000");
-                    newRow["CTRVIMPPROT"] = Convert.ToDecimal(dati_dataset.Rows[i]["CTRVIMPPROT"].ToString()).ToString("#,##0.00");
+                    CopiaDecimale(dati_dataset.Rows[i], newRow, "PREZZOPROT", "#,##0.000");
+                    CopiaDecimale(dati_dataset.Rows[i], newRow, "CTRVIMPPROT", "#,##0.00");
                     newRow["DESPROT"] = dati_dataset.Rows[i]["DESPROT"].ToString();
                     newRow["DESPRODTIT"] = dati_dataset.Rows[i]["DESPRODTIT"].ToString();
                     newRow["QUOTA_MAX_PERC"] = dati_dataset.Rows[i]["QUOTA_MAX_PERC"].ToString();
@@ -173,5 +158,40 @@
             }
         }
         #endregion
+
+        // Copies the first ten characters of a date's text form.
+        private static void CopiaDataTroncata(DataRow origine, DataRow destinazione, string colonna)
+        {
+            string testo = origine[colonna].ToString();
+            if (testo.Length < 10) throw ValoreNonValido(origine, destinazione, colonna);
+            destinazione[colonna] = testo.Substring(0, 10);
+        }
+
+        // Copies a date that starts with a yyyyMMdd stamp as day/month/year. The stamp must be a
+        // real calendar date; anything after the eighth character is ignored.
+        private static void CopiaDataCompatta(DataRow origine, DataRow destinazione, string colonna)
+        {
+            string testo = origine[colonna].ToString();
+            DateTime data;
+            if (testo.Length < 8 || !DateTime.TryParseExact(testo.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw ValoreNonValido(origine, destinazione, colonna);
+            destinazione[colonna] = data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        // Copies a number, read and written with the current culture, in the given pattern.
+        private static void CopiaDecimale(DataRow origine, DataRow destinazione, string colonna, string formato)
+        {
+            decimal numero;
+            if (!decimal.TryParse(origine[colonna].ToString(), out numero)) throw ValoreNonValido(origine, destinazione, colonna);
+            destinazione[colonna] = numero.ToString(formato);
+        }
+
+        // Builds the error for a refused value. The table is the one being filled, because column
+        // names such as CTV occur in more than one; rows are counted from one.
+        private static FormatException ValoreNonValido(DataRow origine, DataRow destinazione, string colonna)
+        {
+            int riga = origine.Table.Rows.IndexOf(origine) + 1;
+            return new FormatException("Tabella " + destinazione.Table.TableName + ", riga " + riga + ", colonna " + colonna + ": valore non valido '" + origine[colonna].ToString() + "'");
+        }
     }
 }
